A navigation point stores a longitude and a latitude, but it cannot say whether they mean anything. A point that was never positioned sits at 0.0/0.0 and looks like a real place, and there is no way to ask how far a point is from somewhere else or which of a location's points lies closest.

We want points to report whether their coordinates are usable, and to tell listeners when that changes. We also want distances in metres and the nearest point to a given position, with unusable points never winning. Stored columns, coordinate values and existing notices must stay as they are.

The constructor comment states the root of the problem: the coordinates start at 0.0. That pair is also a legal position, in the sea off West Africa, so a point nobody has positioned is indistinguishable from one placed there. The tests create such a point, with a LocationID and the name "Gate" and no coordinates at all, so this is an ordinary state for the object to be in.

The setters do not help either. Longitude and Latitude each assign the value and raise one notice, whatever the value is. A latitude of 123.0 or NaN is taken as readily as 50.0. Any code that wants to use the pair has to decide for itself whether it is sensible, and each place that does so can decide differently.

The first thing I want is therefore one answer to that question, on the point itself: a read-only HasPosition. It is true when the longitude lies within 180 degrees either side of zero, the latitude within 90 degrees either side, and the two are not both exactly 0.0. The limits themselves count as valid. I write the range test so that it must succeed rather than fail, because NaN fails every comparison and is then refused without a separate check.

Treating only the double zero as unset is deliberate. A point on the Greenwich meridian has longitude 0.0 and a perfectly good latitude, and the same holds for the equator the other way round. The price is that a point with just one coordinate entered, say longitude 8.5 and latitude still 0.0, already counts as positioned. I accept that, since nothing in the values separates it from a real place on the equator.

The obvious alternative is to make the setters throw on bad values, or to start the fields at NaN. I reject both. The data layer reads and writes Longitude and Latitude, and rows with odd values may well exist, so a throwing setter could stop a location from loading. A NaN default would change what a new point writes to the database. Reporting usability leaves every stored value alone.

Because the class raises notices, a derived value that changes silently would leave a bound view stale. Each coordinate setter therefore remembers HasPosition before the assignment, raises its own notice as today, and then raises one for HasPosition only if the answer has changed. On a new point, setting Longitude to 8.5 gives a single "Longitude" notice under the present lines; under the new ones it gives "Longitude" followed by "HasPosition". Setting Latitude to 50.0 afterwards gives only "Latitude", because the answer was already true. A listener that reacts to every notice regardless of name sees that one additional call, which is the only difference existing code can observe.

For distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. Comparing raw differences in degrees would be shorter, but it is wrong away from the equator, where a degree of longitude shrinks. Take a query at longitude 10.0, latitude 60.0, with one point at 11.5/60.0 and another at 10.0/61.0. In plain degrees the second looks closer, 1.0 against 1.5. On the ground the first is a little over 83 km away and the second about 111 km, so the first must win, and with the haversine formula it does.

The formula also copes with the date line without special handling. Between longitudes 179.5 and -179.5 on the equator the raw difference is 359 degrees, yet the squared sine of half of it equals that of half a degree, so the result is about 111 km rather than nearly a full circle. For points on opposite sides of the earth, rounding can push the intermediate value slightly above 1, where the arcsine would yield NaN, so I cap it at 1.0.

When either side has no usable position there is no distance to return. Zero would be harmful, since it would make an unset point look like a perfect match, and NaN is easily carried on into sums. I return a nullable double, so the caller has to face the missing case. The overload that takes another point passes its coordinates to the one that takes a pair, so both follow the same rule. Like the existing setters and fields, it takes longitude first, and its documentation should say so because many interfaces put latitude first.

The nearest search walks any sequence of points, skips those without a distance and keeps the smallest. Two points can share the same coordinates, for instance two named entries for one gate, so I need a rule for ties. The header says points are ordered by Sort, which makes the lower Sort the natural winner; if that is equal too, the earlier one in the sequence stays. An empty sequence, one with only unset points, or an unusable query position all give null. The method does not check LocationID: the data layer already fetches the points of one location as a list, and a caller that mixes locations may mean to.

The stored shape must not move. HasPosition has no setter and carries no DataMember attribute, and I do not put it in the static list of column names, so neither the SELECT built from that list nor the contract gains a field. The header should mention the new abilities and the unit, and the constructor comment should say how the 0.0 pair is now read.

One assumption needs checking: that the stored numbers are decimal degrees. The names and the double type make that probable, but some navigation systems use scaled integers. If such values were stored, most of them would fall outside the range and HasPosition would be false, so the mistake would show as missing distances instead of wrong ones.

Tests should pin down HasPosition for a new point, for 0.0/50.0, for exactly 180.0/90.0, for 180.1 and for NaN, and the sequence of notices for the two assignments above. For distance, 8.0/50.0 to 8.0/51.0 should be about 111195 metres, the date line pair about the same, and a point to itself exactly zero. For the search, the 60 degree case, a tie decided by Sort and a list holding only unset points cover the rules that could quietly go wrong.

@@ -2,6 +2,8 @@
  * Holds one Location_NavPoint row: a named point with Longitude and Latitude that belongs to a
  * LocationID and is ordered by Sort. Each setter raises a NotifyBase change notice. Identity rests
  * on Location_NavPointID, which is -1 in a new object and is read by both Equals and GetHashCode.
+ * Coordinates are taken as decimal degrees. A point tells whether its pair is usable, and measures
+ * distances in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		{
 			_Location_NavPointID = -1;
 			// Name and ShortName start as empty strings rather than null, and the coordinates
-			// start at 0.0.
+			// start at 0.0, a pair that HasPosition reports as not set.
 			_Name = _ShortName = "";
 		}
 
@@ -38,6 +40,11 @@
 			_Longitude = o._Longitude;
 			_Latitude = o._Latitude;
 		}
+
+		/// <summary>
+		/// Mean radius of the earth in metres; distances are measured on a sphere of this size.
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
 
 		private long _Location_NavPointID;
 		private long _LocationID;
@@ -107,14 +114,37 @@
 		public double Longitude
 		{
 			get { return _Longitude; }
-			set { _Longitude = value; OnPropertyChanged("Longitude"); }
+			set
+			{
+				bool hadPosition = HasPosition;
+				_Longitude = value;
+				OnPropertyChanged("Longitude");
+				if (HasPosition != hadPosition)
+					OnPropertyChanged("HasPosition");
+			}
 		}
 
 		[DataMember]
 		public double Latitude
 		{
 			get { return _Latitude; }
-			set { _Latitude = value; OnPropertyChanged("Latitude"); }
+			set
+			{
+				bool hadPosition = HasPosition;
+				_Latitude = value;
+				OnPropertyChanged("Latitude");
+				if (HasPosition != hadPosition)
+					OnPropertyChanged("HasPosition");
+			}
+		}
+
+		/// <summary>
+		/// False while both coordinates are 0.0, as in a new point, and false for values outside
+		/// the range of degrees. Derived from the coordinates, so it is neither stored nor sent.
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return IsPosition(_Longitude, _Latitude); }
 		}
 
 		public static string TableName = "Location_NavPoint";
@@ -133,5 +163,62 @@
 		});
 
 		public static string PrimaryKey = "Location_NavPointID";
+
+		/// <summary>
+		/// Distance in metres to a position given in degrees, longitude first. Null if this point
+		/// or the given position is not usable.
+		/// </summary>
+		public double? DistanceTo(double longitude, double latitude)
+		{
+			if (!HasPosition || !IsPosition(longitude, latitude))
+				return null;
+			double sinLat = Math.Sin(ToRadians(latitude - _Latitude) / 2.0);
+			double sinLon = Math.Sin(ToRadians(longitude - _Longitude) / 2.0);
+			double h = sinLat * sinLat
+				+ Math.Cos(ToRadians(_Latitude)) * Math.Cos(ToRadians(latitude)) * sinLon * sinLon;
+			// Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+			return 2.0 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+		}
+
+		public double? DistanceTo(Location_NavPoint other)
+		{
+			return DistanceTo(other._Longitude, other._Latitude);
+		}
+
+		/// <summary>
+		/// The point closest to a position given in degrees, or null if no distance can be measured.
+		/// At equal distance the lower Sort wins, then the earlier point.
+		/// </summary>
+		public static Location_NavPoint GetNearest(IEnumerable<Location_NavPoint> points, double longitude, double latitude)
+		{
+			Location_NavPoint nearest = null;
+			double best = 0.0;
+			foreach (Location_NavPoint point in points)
+			{
+				double? distance = point.DistanceTo(longitude, latitude);
+				if (distance == null)
+					continue;
+				if (nearest == null || distance.Value < best
+					|| (distance.Value == best && point._Sort < nearest._Sort))
+				{
+					nearest = point;
+					best = distance.Value;
+				}
+			}
+			return nearest;
+		}
+
+		private static bool IsPosition(double longitude, double latitude)
+		{
+			// NaN fails every comparison, so it is refused here as well.
+			if (!(Math.Abs(longitude) <= 180.0 && Math.Abs(latitude) <= 90.0))
+				return false;
+			return longitude != 0.0 || latitude != 0.0;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 	}
 }
